Picking a product from the goods-name cell can leave the editor in a broken state. If the product lookup or the commit of the row throws, the cell editor loses its leave behaviour for the rest of the session, and nothing shows that anything went wrong. A result that is too short to hold the slots the lookup inspects, or that has an empty element in one of them, also crashes the lookup instead of being treated as "no detail". The editor's leave behaviour should always come back after a lookup. Short or partly empty results should be committed as they are. Autocomplete suggestions and the explicit lookup should keep applying the same rate restriction.

_SpmcSelect works in one flat sequence. It detaches _spmcBt_leave from _spmcBt.Leave, works out a rate restriction, and calls the ChaxunSpmc service. It may then re-query ChaxunSpmxx once or twice depending on certain slots of the result. It passes whatever it ends with to CommitGoodsRow, and only after that does it reattach the Leave handler. Nothing protects the reattachment. Any exception between the detach and the last line leaves the goods-name editor without its Leave handler, and it never gets it back while the form is open. The exception can come from double.Parse on _fpxx.SLv, from the service, from an index or null access on the result array, or from CommitGoodsRow itself. From then on, leaving the editor silently skips whatever that handler does.

The result array is also read without consistent checks. The first re-query tests array.Length > 11 before it reads slot 11. The second one reads array[16] and array[3] after checking only array != null. Any result with sixteen or fewer elements therefore throws IndexOutOfRangeException at that point. Each slot access also calls ToString() directly on the element, so a null element in slot 11, 1, 0, 16 or 3 throws NullReferenceException. The Leave handler stays detached in both cases.

Take a ChaxunSpmc result of exactly sixteen elements whose slot 11 holds some text. Today the first condition sees Length > 11 and a non-empty slot 11, so it does not re-query. The second condition then evaluates array[16], which does not exist, and throws. CommitGoodsRow never runs and _spmcBt keeps no Leave handler. Under the new lines the second condition first asks for array.Length > 16. That is false, so the array is kept as it is and committed, and the handler is reattached in a finally block. A sixteen-element shape is not far-fetched. The dictionary-driven selection path probably feeds CommitGoodsRow sixteen positional values, so that length is one CommitGoodsRow probably already handles.

The fix for the handler is a try/finally around the lookup and the commit in _SpmcSelect. The detach stays before the try, so the finally only ever reattaches a handler that was actually removed. Exceptions still propagate exactly as they do now. I do not want to swallow them. I want to stop them from leaving the editor half-wired. Putting the commit inside the try matters as much as the lookup, because the handler was meant to stay off until the row is committed and the existing comment says so.

Rather than re-indent the whole lookup inside the try, I move the lookup itself into a private method, LookupGoods. It takes the grid, the editor text, type and showDisableSLv, and returns the final array. _SpmcSelect then only handles the wiring: detach, look up, commit, reattach. I read _spmcBt.Text before calling, as the method does today, so the text used for the query is the same value as before. The service names, the argument order for ChaxunSpmc and both ChaxunSpmxx calls, and the conditions that trigger them stay as they are, with two differences: how a slot is read and a length check before slot 16.

Slot reading goes through a small GetSlotText helper. It returns an empty string for a null array, an index past the end, or a null element, and ToString() of the element otherwise. For non-null elements this is exactly what the current comparisons see. The only difference is that a null element now counts as empty instead of throwing. That fits how the rules are written, because both re-query rules already treat an empty slot as "detail missing". For the second rule I keep an explicit array.Length > 16 check in the condition rather than relying on the helper alone. A short array then clearly skips the rule, as the updated comment says, instead of depending on "" not being "0".

A second example shows the null case. Suppose the result is long enough, isWM() is false, and slot 11 holds null. Today array[11].ToString() throws. Under the new lines slot 11 reads as empty, so the details are fetched again from ChaxunSpmxx with the text of slots 1 and 0, the same re-query an empty string in slot 11 already triggers. If slot 1 or 0 were null, they would be passed as empty strings instead of throwing.

The rate restriction is the other piece of this path that is worth tidying now. _SpmcOnAutoCompleteDataSource and _SpmcSelect each contain the same condition. If the invoice does not support multiple rates and either has other than one goods line or the JE column carries a tag, they use double.Parse(_fpxx.SLv). Otherwise they use -1. The select path's comment even says it is the same restriction. Since I am restructuring the select path anyway, I pull that condition into GetGoodsLookupRate and call it from both places. Suggestions and the explicit lookup then cannot drift apart, and the rate is computed inside the protected region of the lookup. The condition and its short-circuit order are copied as they stand, so the JE column is still only read when there is exactly one goods line.

I keep double.Parse rather than switching to a tolerant parse with a fallback. Falling back to -1 on a bad SLv would quietly widen the suggestions to every rate on an invoice that does not support multiple rates. That is a change in what users can pick, and this work does not ask for it. A bad SLv still throws, but the Leave handler now comes back in that case too.

I also leave the null-result behaviour alone. When ChaxunSpmc, or one of the re-queries, returns null, CommitGoodsRow still receives null as it does now. It probably handles a cancelled lookup in its own way, perhaps by restoring the cell, and skipping the call could lose that. The same goes for a short array that is now committed instead of crashing. How CommitGoodsRow copes with fewer than seventeen elements still has to be checked, though the sixteen-value path suggests it copes.

There are alternatives the code itself suggests. The first is to copy the Length > 11 style guard into the second condition and leave the rest alone. That would fix the index crash but not the null elements, the exceptions from parsing, or the commit. The second is to catch exceptions inside _SpmcSelect and show a message. That would hide real failures behind a generic box and would change what callers and the base form see. A finally block fixes the wiring without changing which exceptions occur, apart from the ones the slot checks remove.

The callers that matter keep their shape. _SpmcOnAutoCompleteDataSource keeps its protected override signature, and the goods-name leave handling elsewhere calls it with a grid and a code, which still works and gets the same DataTable or null. _SpmcSelect keeps its signature too. The new methods are private. GetSlotText and GetGoodsLookupRate go at the end of the class, and LookupGoods goes directly after _SpmcSelect. The comments that described the restriction inline move with the logic, and the comment on the handler detach now also says that the handler is reattached when something throws.

Tests should pin down a few things. After a lookup in which the service throws, the Leave handler is attached exactly once. A sixteen-element result with a non-empty slot 11 is committed without a second query. A result of seventeen or more elements with "0" in slot 16 and an empty slot 3 still triggers the query keyed on slot 11. A null element in slot 11 triggers the slot 1 and slot 0 re-query when isWM() is false. GetGoodsLookupRate returns -1 for a multi-rate invoice, -1 for a single line with an untagged JE column, and the parsed SLv for two lines on a single-rate invoice. Both the autocomplete and the select path should send that same value.

@@ -353,18 +353,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override System.Data.DataTable _SpmcOnAutoCompleteDataSource(Alritec.Framework.Plugin.Core.Controls.CustomStyleDataGrid dataGrid, string str)
 		{
-			double supSlv;
-			// Suggestions are limited to the invoice's current rate when the invoice does not
-			// support multiple rates and it either has other than exactly one goods line or the JE
-			// column is tagged. Otherwise -1 is sent in place of a rate.
-			if ((_fpxx.GetSpxxs().Count != 1 || dataGrid.Columns["JE"].Tag != null) && !_fpxx.SupportMulti)
-			{
-				supSlv = double.Parse(_fpxx.SLv);
-			}
-			else
-			{
-				supSlv = -1.0;
-			}
+			// Suggestions use the same rate restriction as the goods lookup, so both always agree
+			// on which rates may be offered.
+			double supSlv = GetGoodsLookupRate(dataGrid);
 			string errMsg = "";
 			object[] array = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("OtherService", str, 20, "", supSlv, errMsg, "INP-044092");
 			// Only a DataTable in the first slot of the service result counts. Anything else
@@ -381,35 +372,40 @@
 		protected override void _SpmcSelect(Alritec.Framework.Plugin.Core.Controls.CustomStyleDataGrid parent, int type, int showDisableSLv)
 		{
 			// The Leave handler is detached while the lookup runs and reattached after the row is
-			// committed, so focus moves during the lookup do not trigger it.
+			// committed, so focus moves during the lookup do not trigger it. The finally block
+			// reattaches it even when the lookup or the commit throws.
 			_spmcBt.Leave -= _spmcBt_leave;
-			string text = _spmcBt.Text;
-			double num;
+			try
+			{
+				object[] array = LookupGoods(parent, _spmcBt.Text, type, showDisableSLv);
+				CommitGoodsRow(parent, array);
+			}
+			finally
+			{
+				_spmcBt.Leave += _spmcBt_leave;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object[] LookupGoods(Alritec.Framework.Plugin.Core.Controls.CustomStyleDataGrid parent, string text, int type, int showDisableSLv)
+		{
 			// Same rate restriction as the autocomplete source above.
-			if ((_fpxx.GetSpxxs().Count != 1 || parent.Columns["JE"].Tag != null) && !_fpxx.SupportMulti)
-			{
-				num = double.Parse(_fpxx.SLv);
-			}
-			else
-			{
-				num = -1.0;
-			}
+			double num = GetGoodsLookupRate(parent);
 			string errMsg = "";
 			object[] array = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("ChaxunSpmc", text, num, type, showDisableSLv, "", errMsg);
 			// When the isWM check fails and slot 11 of the result is empty, the details are
-			// fetched again by the values in slots 1 and 0.
-			if (!isWM() && array != null && array.Length > 11 && array[11].ToString() == "")
-			{
-				array = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("ChaxunSpmxx", array[1].ToString(), "", array[0].ToString(), true);
+			// fetched again by the values in slots 1 and 0. A null slot counts as empty.
+			if (!isWM() && array != null && array.Length > 11 && GetSlotText(array, 11) == "")
+			{
+				array = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("ChaxunSpmxx", GetSlotText(array, 1), "", GetSlotText(array, 0), true);
 			}
 			// A result with "0" in slot 16 and an empty slot 3 is replaced by a second query keyed
-			// on slot 11.
-			if (array != null && array[16].ToString().Trim() == "0" && array[3].ToString() == "")
-			{
-				array = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("ChaxunSpmxx", "", "", "", "", array[11].ToString());
-			}
-			CommitGoodsRow(parent, array);
-			_spmcBt.Leave += _spmcBt_leave;
+			// on slot 11. A result too short to hold slot 16 is kept as it is.
+			if (array != null && array.Length > 16 && GetSlotText(array, 16).Trim() == "0" && GetSlotText(array, 3) == "")
+			{
+				array = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("ChaxunSpmxx", "", "", "", "", GetSlotText(array, 11));
+			}
+			return array;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -579,5 +575,29 @@
 				UpdateColumnHeaders(customStyleDataGrid, false);
 			}
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double GetGoodsLookupRate(Alritec.Framework.Plugin.Core.Controls.CustomStyleDataGrid grid)
+		{
+			// Goods are limited to the invoice's current rate when the invoice does not support
+			// multiple rates and it either has other than exactly one goods line or the JE column
+			// is tagged. Otherwise -1 is returned in place of a rate.
+			if ((_fpxx.GetSpxxs().Count != 1 || grid.Columns["JE"].Tag != null) && !_fpxx.SupportMulti)
+			{
+				return double.Parse(_fpxx.SLv);
+			}
+			return -1.0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetSlotText(object[] array, int index)
+		{
+			// A missing array, a slot past the end or a null element all read as empty text.
+			if (array == null || index < 0 || index >= array.Length || array[index] == null)
+			{
+				return "";
+			}
+			return array[index].ToString();
+		}
 	}
 }
